The item builder the tests share can only make an item whose print name equals its name, under group IMG, with no VAT group. So a blank print name is only ever tried together with a blank name, and nothing shows that each blank field is refused by its own error. Tests that need another group or VAT group patch the row by hand. Let callers choose these values when building an item. Cover each blank field alone, a print name that differs from the name, and an item moving between VAT groups. Existing four-argument calls must build the same item as now.

The builder newItem takes an id, a code, a name and a unit. It puts the name into two neighbouring columns and writes "IMG" as the fifth value, then sets UnitId. Nothing else about the item can be chosen by the caller. That is enough for a plain item, but it ties the two name columns together: whatever the builder puts in one it puts in the other.

The cost shows in the test for missing fields. It builds IM2 with an empty code and an empty name, then reaches into the row to empty ItParentId, and expects four errors from one insert. That proves that all four checks fire when everything is blank. It does not prove which field each check looks at. If the print name check read the item name by mistake, the same four codes would come out in the same order and the test would still pass.

The VAT test has a smaller version of the same awkwardness. It builds IM8, keeps the DataSet in a local only to set ItVatGrpId to IMV, and then inserts it. Both tests need to know column names and table names for something the builder could do for them.

I give newItem three optional trailing parameters: printName, itParentId and itVatGrpId. The group defaults to "IMG", and the print name falls back to the name when it is null. The fallback has to test for null and not for an empty string, because an empty print name is exactly the input I want to be able to send. ItVatGrpId is assigned only when a value is given, so an item built without one leaves that column untouched, as it is now.

Other test classes, TradeRepTests and TradeTests, call newItem with four positional arguments, for instance with "TRI1", "TR-001", "TR Soap" and "TRU". Optional parameters at the end keep those calls compiling, and they still get the name twice and the group IMG. I prefer this to a second builder, which would repeat the positional row filling, and to more row patching in each test, which is the habit I want to stop. Named arguments keep the call sites readable when only one of the three is wanted.

For the blank fields, take an item named "IM Tea". Today newItem("IM11", "IM-011", "IM Tea", "IMU1") can only produce "IM Tea" in both name columns, and an empty name empties both. With printName passed as an empty string, the row holds "IM Tea" and then an empty print name, and the insert should report #CMITPRINTNAMEBLANK alone. The reverse, an empty name with "IM Tea" as the print name, should report #CMITEMNAMEBLANK alone.

I write this as one parameterised test with four cases, one each for code, name, print name and group. Each case expects the insert to fail, exactly one error row, and the matching code in its first column, which is the column the existing four-error assertion reads. Asserting the count matters: checking only the first row would miss a later check that fires for the wrong field. All four cases can share the ID IM11, since none of them may write a row, and each one confirms that by reading the ID back. That only one error appears is probably what the checks do, given how the combined test reads, but it is the point most worth watching on a first run.

The combined test stays, with the same four codes in the same order. Only the way it blanks the group changes, from patching ItParentId to passing an empty itParentId. The two are equivalent if the fifth column is ItParentId, which the value "IMG" in that position strongly suggests. The single-field group case depends on the same thing and would fail visibly if it were wrong.

Refusals alone do not show that a print name of its own survives. So I also insert IM12 as "IM Coffee" with the print name "IM Coffee Beans", load it back through fillByID, and compare ItName and the column at position 3 with those two values. I read the print name by position because that is how newItem fills it, and I do not want to guess the column's name. Reading ItName by name has a side benefit: if the two name columns were the other way round, this test would say so.

For VAT groups, the present test has one group, IMV, with class IMC at 5, and an item without any group. A lookup that ignored which group an item belongs to, and only checked that it had one, would satisfy it. I set up two groups, IMVA at 12 with account IMSALESA and IMVB at 18 with IMSALESB, and put two items, IM10 and IM13, in IMVA. Both should give 12 and IMSALESA. Then IM10 is loaded, its ItVatGrpId is set to IMVB, and it is saved with update. After that IM10 should give 18 and IMSALESB while IM13 still gives 12 and IMSALESA.

The account rows in the new test have a NULL sub type and the lookup passes "OTHER", the same combination that already yields IMSALES for IM8. That keeps the case about the group and leaves sub type matching to the existing assertions. I use separate classes, groups and items because items remain in the shared database between tests, and moving IM8 itself would make the existing VAT test depend on execution order. The new names also avoid the starts that the search test probably looks for.

Two comments stop being true once the options exist. The header says newItem puts every item under IMG, which becomes a default, and the summary on newItem says the name is always passed twice. Both need to describe the defaults, including that a blank name given alone still blanks both name columns, because the combined test relies on it.

@@ -2,7 +2,7 @@
  * Exercises the item master in four areas: writing an item through its DataSet, reading back
  * properties derived from its units, the checks that refuse blank or duplicate items, and prefix
  * search by code or name. It also covers tax and account lookups through the item's VAT group. The
- * one-time setup adds two units and the group IMG that newItem puts every item under. Items stay
+ * one-time setup adds two units and the group IMG, newItem's default group for an item. Items stay
  * in the shared database between tests, so each test uses its own IM-prefixed keys.
  */
 using System.Data;
@@ -24,14 +24,18 @@
         }
 
         /// <summary>
-        /// Fills the leading ItMast columns by position and passes the name twice. A blank name
-        /// therefore blanks both name columns, as the blank-field test expects.
+        /// Fills the leading ItMast columns by position. The print name follows the name unless one
+        /// is given, so a blank name on its own blanks both name columns, as the blank-field test
+        /// expects. The group is IMG and the VAT group is left unset unless the caller gives them.
         /// </summary>
-        internal static ItmastDS newItem(string id, string code, string name, string unitId)
+        internal static ItmastDS newItem(string id, string code, string name, string unitId,
+            string printName = null, string itParentId = "IMG", string itVatGrpId = null)
         {
             ItmastDS ds = new ItmastDS();
-            DataRow row = ds.Tables["ItMast"].Rows.Add(id, code, name, name, "IMG");
+            DataRow row = ds.Tables["ItMast"].Rows.Add(id, code, name, printName ?? name, itParentId);
             row["UnitId"] = unitId;
+            if (itVatGrpId != null)
+                row["ItVatGrpId"] = itVatGrpId;
             return ds;
         }
 
@@ -67,9 +71,7 @@
         public void anItemMissingItsFieldsOrNamedOrCodedTwiceIsNotWritten()
         {
             ErrorData errorData = new ErrorData();
-            ItmastDS ds = newItem("IM2", "", "", "IMU1");
-            ds.Tables["ItMast"].Rows[0]["ItParentId"] = "";
-            Assert.IsFalse(itMast.insert(ds, errorData));
+            Assert.IsFalse(itMast.insert(newItem("IM2", "", "", "IMU1", itParentId: ""), errorData));
             // A single insert reports every failed check, in this order, rather than stopping at
             // the first.
             Assert.AreEqual(new[] { "#CMITEMCITCODEBLANK", "#CMITEMNAMEBLANK", "#CMITPRINTNAMEBLANK", "#CMITEMGROUPCODEBLANK" }, new[] {
@@ -87,6 +89,31 @@
             Assert.AreEqual("#CMITCODEDULPLICATE", errorData.Tables["Error"].Rows[0]["ErrorCode"]);
             // None of the refused items may have been written.
             Assert.AreEqual(0, itMast.getByCondi("ItmastId IN ('IM2', 'IM4') OR ItName = 'IM Ghee'").Tables[0].Rows.Count);
+        }
+
+        [TestCase("", "IM Tea", "IM Tea", "IMG", "#CMITEMCITCODEBLANK")]
+        [TestCase("IM-011", "", "IM Tea", "IMG", "#CMITEMNAMEBLANK")]
+        [TestCase("IM-011", "IM Tea", "", "IMG", "#CMITPRINTNAMEBLANK")]
+        [TestCase("IM-011", "IM Tea", "IM Tea", "", "#CMITEMGROUPCODEBLANK")]
+        public void aSingleBlankFieldIsRefusedByItsOwnErrorAlone(string code, string name, string printName, string itParentId, string errorCode)
+        {
+            ErrorData errorData = new ErrorData();
+            Assert.IsFalse(itMast.insert(newItem("IM11", code, name, "IMU1", printName, itParentId), errorData));
+            DataRowCollection errors = errorData.Tables["Error"].Rows;
+            Assert.AreEqual(new object[] { 1, errorCode }, new[] { errors.Count, errors[0][0] });
+            // Every case reuses IM11, which works only because none of them writes it.
+            Assert.AreEqual(0, itMast.getByItMastID("IM11").Tables[0].Rows.Count);
+        }
+
+        [Test]
+        public void aPrintNameOfItsOwnIsStoredBesideTheName()
+        {
+            Assert.IsTrue(itMast.insert(newItem("IM12", "IM-012", "IM Coffee", "IMU1", printName: "IM Coffee Beans"), new ErrorData()));
+            ItmastDS ds = new ItmastDS();
+            itMast.fillByID(ds, "IM12");
+            DataRow row = ds.Tables["ItMast"].Rows[0];
+            // The print name is read from position 3, where newItem puts it.
+            Assert.AreEqual(new[] { "IM Coffee", "IM Coffee Beans" }, new[] { row["ItName"], row[3] });
         }
 
         [Test]
@@ -117,9 +144,7 @@
             TestSql.run("INSERT INTO VatItClass (VatItClassId, Name, TaxRate) VALUES ('IMC', 'IM 5%', 5); INSERT INTO ItVatGrp (ItVatGrpId, Name, VatItClassId) VALUES ('IMV', 'IM VAT 5', 'IMC');"
                 + " INSERT INTO TradeItConfig (TradeItConfigId, ItVatGrpId, VcTypeId, VcTypeSubId, AcmastId, AcHeadId, AcSubId) VALUES"
                 + " ('IMT1', 'IMV', '#5', NULL, 'IMSALES', NULL, NULL), ('IMT2', 'IMV', '#5', 'IMSUB', 'IMSALES2', 'IMHEAD', 'IMSUBAC')");
-            ItmastDS ds = newItem("IM8", "IM-008", "IM Sugar", "IMU1");
-            ds.Tables["ItMast"].Rows[0]["ItVatGrpId"] = "IMV";
-            itMast.insert(ds, new ErrorData());
+            itMast.insert(newItem("IM8", "IM-008", "IM Sugar", "IMU1", itVatGrpId: "IMV"), new ErrorData());
             itMast.insert(newItem("IM9", "IM-009", "IM Salt", "IMU1"), new ErrorData());
 
             // IM8 takes 5 from class IMC through group IMV. IM9 has no group and gets 0.
@@ -132,5 +157,27 @@
             Assert.AreEqual("IMSALES", itMast.getItemAcmastId("IM8", "#5", "OTHER").acmastId);
             Assert.AreEqual(string.Empty, itMast.getItemAcmastId("IM9", "#5", "IMSUB").acmastId);
         }
+
+        [Test]
+        public void anItemMovedToAnotherVatGroupTakesThatGroupsRateAndAccount()
+        {
+            TestSql.run("INSERT INTO VatItClass (VatItClassId, Name, TaxRate) VALUES ('IMCA', 'IM 12%', 12), ('IMCB', 'IM 18%', 18);"
+                + " INSERT INTO ItVatGrp (ItVatGrpId, Name, VatItClassId) VALUES ('IMVA', 'IM VAT 12', 'IMCA'), ('IMVB', 'IM VAT 18', 'IMCB');"
+                + " INSERT INTO TradeItConfig (TradeItConfigId, ItVatGrpId, VcTypeId, VcTypeSubId, AcmastId, AcHeadId, AcSubId) VALUES"
+                + " ('IMT3', 'IMVA', '#5', NULL, 'IMSALESA', NULL, NULL), ('IMT4', 'IMVB', '#5', NULL, 'IMSALESB', NULL, NULL)");
+            itMast.insert(newItem("IM10", "IM-010", "IM Jaggery", "IMU1", itVatGrpId: "IMVA"), new ErrorData());
+            itMast.insert(newItem("IM13", "IM-013", "IM Honey", "IMU1", itVatGrpId: "IMVA"), new ErrorData());
+            Assert.AreEqual(new[] { 12d, 12d }, new[] { itMast.getTaxRate("IM10"), itMast.getTaxRate("IM13") });
+            Assert.AreEqual("IMSALESA", itMast.getItemAcmastId("IM10", "#5", "OTHER").acmastId);
+
+            ItmastDS ds = new ItmastDS();
+            itMast.fillByID(ds, "IM10");
+            ds.Tables["ItMast"].Rows[0]["ItVatGrpId"] = "IMVB";
+            Assert.IsTrue(itMast.update(ds, new ErrorData()));
+            // Only IM10 moves; IM13 keeps the rate and account of the group both started in.
+            Assert.AreEqual(new[] { 18d, 12d }, new[] { itMast.getTaxRate("IM10"), itMast.getTaxRate("IM13") });
+            Assert.AreEqual("IMSALESB", itMast.getItemAcmastId("IM10", "#5", "OTHER").acmastId);
+            Assert.AreEqual("IMSALESA", itMast.getItemAcmastId("IM13", "#5", "OTHER").acmastId);
+        }
     }
 }
